Importing depends on an untyped settings dictionary, and today it only works when every key is present and already holds exactly the expected .NET type. A missing key fails with a generic "key not found" error that does not say which setting. Passing the endian as text, the instrument as a non-string, a single delimiter string instead of an array, or indexes as an int array fails with an unexplained cast error. Import should accept these natural equivalent forms. Any setting that is missing or unusable should be reported as an ArgumentException that names the key, so settings screens and scripts can show a useful message.

Import picks a branch from the file extension and then pulls every option straight out of the settings dictionary with the indexer. Numeric options go through Convert.ToInt32 or Convert.ToSingle. Four options are hard casts: eEndian to enumEndian, eInstrument to string, eDelimetersList to string[] and eSelectedIndexes to ArrayList. The header comment and the two inline comments already admit the consequence: each key must be present and convertible, and the cast ones must hold exactly the right runtime type.

This fails in two ways. First, a missing key throws KeyNotFoundException from the indexer, and its message does not say which of the six or seven keys was absent. Second, a value of a slightly different shape throws InvalidCastException with no key named. Examples are the string "eBigEndian" for eEndian, the string ";" for eDelimetersList, or an int[] for eSelectedIndexes. A numeric string that does not parse throws FormatException, also with no key. The catch block only rethrows ImportFileException, so all of these reach the caller as bare framework exceptions.

Two concrete cases show it. Suppose a BIN import has eEndian set to the string "eBigEndian". Today the unboxing cast throws InvalidCastException. With the new lines it parses case-insensitively to enumEndian.eBigEndian and the import proceeds. Suppose a text import is missing eRowsToSkipFromTop. Today it throws KeyNotFoundException. With the new lines it throws an ArgumentException with the message "Import setting eRowsToSkipFromTop is missing." and parameter name "settings".

I want one place that reads a setting, so that every read in both branches behaves the same. That place is a generic ConvertSetting<T>. It looks up the key with TryGetValue and reports a missing key as an ArgumentException naming it. It then runs a converter and turns the conversion failures into an ArgumentException naming the key and the runtime type of the value, keeping the original exception as the inner one. The failures it handles are FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which also covers ArgumentNullException from Enum.ToObject. ReadInt32 and ReadSingle are thin wrappers over Convert.ToInt32 and Convert.ToSingle, so numeric conversion stays exactly as it is today, including the current culture for strings and null giving zero.

Another option would be to keep the indexer and wrap the whole Import body in one catch that rethrows with a nicer message. That cannot tell which key failed, and it would also swallow genuine parser exceptions. Putting the check on the key read keeps the parser's own errors untouched. I also considered throwing ImportFileException for bad settings. But its constructors are defined elsewhere and I would only be guessing at them, and a wrong setting is really an argument problem, so ArgumentException fits better.

The four per-type converters decide what counts as an equivalent form. ToEndian returns a boxed enumEndian as it is. It parses a string by name or number, ignoring case and trimming, and hands anything else to Enum.ToObject, which accepts integral values. ToInstrument keeps null and strings as they are, which matters because the old cast let null through, and formats anything else with Convert.ToString. ToDelimiters keeps null and string[] as they are, wraps a single string or char into a one-element array, copies any IEnumerable<string>, and rejects the rest. ToSelectedIndexes keeps null and ArrayList as they are and copies any other non-string IEnumerable into a new ArrayList, converting each item with Convert.ToInt32. The parser probably expects integers in that list, so converting at copy time reports a bad element against the right key.

Today's valid inputs keep their results. An ArrayList or string[] is passed through as the same instance. A boxed enumEndian is returned unchanged. Numbers convert through the same Convert calls. The settings are still read in the same order as before. In the BIN object initializer the points counts are read first and the maximum samples last, and in the text branch the delimiters are read before the voltages, sample counts, rows and indexes. So when several settings are broken, the first one in that order still decides the outcome. The only difference a caller sees is in the error path. Missing keys and mistyped values now raise ArgumentException instead of KeyNotFoundException, InvalidCastException or FormatException. A null eEndian now gives ArgumentException where it used to give NullReferenceException.

Some edge cases are worth stating. A string for eSelectedIndexes is IEnumerable, but I reject it on purpose rather than treating its characters as indexes. An Enum.Parse of a number string that is not a defined member still yields that value, just as casting an int does today. Passing a null dictionary still fails with NullReferenceException from TryGetValue, as the indexer does now. I am not adding a null guard. The CustomTextFieldParser is still constructed before the text settings are read, as it is today.

Beyond the two Import branches, three comments become false and need rewording. The file header says each key must be present and convertible. The BIN comment says eEndian and eInstrument are cast rather than converted. The text comment says the delimiters must be a string array and the indexes an ArrayList. I also need using System.Collections for ArrayList and IEnumerable. With that import, the fully qualified ArrayList in the text branch can become plain ArrayList. Export is unaffected, since it never reads the settings.

Tests should pin several things down. A BIN import with eEndian given as "eBigEndian" should produce the same data as the existing enumEndian.eBigEndian case. A text import with eDelimetersList as ";" and eSelectedIndexes as an int[] should match the current ArrayList-based case. Removing eMaximumSamples should throw ArgumentException whose message contains "eMaximumSamples". Setting eMinVoltage to "abc" should throw ArgumentException with a FormatException inner exception. The existing tests that expect ImportFileException from bad file contents must keep passing, since those come from the readers and are not touched.

@@ -1,12 +1,13 @@
 /*
  * Chooses a reader or writer for waveform data from the file extension. Import handles BIN files
  * with binary options and sends every other extension to a delimited text parser; Export supports
- * CSV and BIN. Options arrive as an untyped settings dictionary, so each key a branch reads must
- * be present and convertible.
+ * CSV and BIN. Options arrive as an untyped settings dictionary; each key a branch reads must be
+ * present, and a missing or unusable value is reported as an ArgumentException naming the key.
  */
 using Keysight.Wfe.WaveformLibrary;
 using Keysight.Wfe.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,30 +27,32 @@
                 switch (eFileType)
                 {
                     // The BIN branch reads ePointsCountCh1, ePointsCountCh2, eEndian,
-                    // eBytesToSkip, eInstrument and eMaximumSamples; eEndian must hold an
-                    // enumEndian and eInstrument a string, since they are cast rather than
-                    // converted.
+                    // eBytesToSkip, eInstrument and eMaximumSamples; eEndian may be an
+                    // enumEndian, its name or its number, and eInstrument any value, which is
+                    // formatted as text.
                     case enumFileType.eBIN:
                         return new BIN_File(fileName)
                         {
-                            PointsCountCh1Ch2 = new int[] { Convert.ToInt32(settings[enumImportExportSettings.ePointsCountCh1]), Convert.ToInt32(settings[enumImportExportSettings.ePointsCountCh2]) },
-                            Endian = (enumEndian)settings[enumImportExportSettings.eEndian],
-                            SkipBytes = Convert.ToInt32(settings[enumImportExportSettings.eBytesToSkip]),
-                            Instrument = (string)settings[enumImportExportSettings.eInstrument],
-                            MaxLimitsToImport = Convert.ToInt32(settings[enumImportExportSettings.eMaximumSamples])
+                            PointsCountCh1Ch2 = new int[] { ReadInt32(settings, enumImportExportSettings.ePointsCountCh1), ReadInt32(settings, enumImportExportSettings.ePointsCountCh2) },
+                            Endian = ConvertSetting<enumEndian>(settings, enumImportExportSettings.eEndian, ToEndian),
+                            SkipBytes = ReadInt32(settings, enumImportExportSettings.eBytesToSkip),
+                            Instrument = ConvertSetting<string>(settings, enumImportExportSettings.eInstrument, ToInstrument),
+                            MaxLimitsToImport = ReadInt32(settings, enumImportExportSettings.eMaximumSamples)
                         }.ReadSegmentsList(enumChannelID.Channel1);
                 }
                 // Any extension other than BIN, including unknown ones, is parsed as delimited
-                // text; eDelimetersList must be a string array and eSelectedIndexes an ArrayList.
+                // text; eDelimetersList may be a string array, a single string or char, or any
+                // sequence of strings, and eSelectedIndexes an ArrayList or any collection of
+                // numbers.
                 var oCustomTextFieldParser = new CustomTextFieldParser(fileName);
-                oCustomTextFieldParser.SetDelimiters((string[])settings[enumImportExportSettings.eDelimetersList]);
+                oCustomTextFieldParser.SetDelimiters(ConvertSetting<string[]>(settings, enumImportExportSettings.eDelimetersList, ToDelimiters));
                 return oCustomTextFieldParser.ReadSegmentsList(
-                Convert.ToSingle(settings[enumImportExportSettings.eMinVoltage]),
-                Convert.ToSingle(settings[enumImportExportSettings.eMaxVoltage]),
-                Convert.ToInt32(settings[enumImportExportSettings.eMinimumSamples]),
-                Convert.ToInt32(settings[enumImportExportSettings.eMaximumSamples]),
-                Convert.ToInt32(settings[enumImportExportSettings.eRowsToSkipFromTop]),
-                (System.Collections.ArrayList)settings[enumImportExportSettings.eSelectedIndexes]);
+                ReadSingle(settings, enumImportExportSettings.eMinVoltage),
+                ReadSingle(settings, enumImportExportSettings.eMaxVoltage),
+                ReadInt32(settings, enumImportExportSettings.eMinimumSamples),
+                ReadInt32(settings, enumImportExportSettings.eMaximumSamples),
+                ReadInt32(settings, enumImportExportSettings.eRowsToSkipFromTop),
+                ConvertSetting<ArrayList>(settings, enumImportExportSettings.eSelectedIndexes, ToSelectedIndexes));
             }
             catch (ImportFileException ex)
             {
@@ -57,6 +60,97 @@
                 // propagate as they are.
                 throw ex;
             }
+        }
+
+        // Reads one import setting and converts it; a missing key or a value the converter
+        // rejects becomes an ArgumentException that names the key.
+        private static T ConvertSetting<T>(IDictionary<enumImportExportSettings, object> settings, enumImportExportSettings eKey, Func<object, T> converter)
+        {
+            object oValue;
+            if (!settings.TryGetValue(eKey, out oValue))
+            {
+                throw new ArgumentException(string.Format("Import setting {0} is missing.", eKey), "settings");
+            }
+            try
+            {
+                return converter(oValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(eKey, oValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidSetting(eKey, oValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(eKey, oValue, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidSetting(eKey, oValue, ex);
+            }
+        }
+
+        private static ArgumentException InvalidSetting(enumImportExportSettings eKey, object oValue, Exception inner)
+        {
+            string strType = oValue == null ? "null" : oValue.GetType().Name;
+            return new ArgumentException(string.Format("Import setting {0} holds a value of type {1} that cannot be used.", eKey, strType), "settings", inner);
+        }
+
+        private static int ReadInt32(IDictionary<enumImportExportSettings, object> settings, enumImportExportSettings eKey)
+        {
+            return ConvertSetting<int>(settings, eKey, Convert.ToInt32);
+        }
+
+        private static float ReadSingle(IDictionary<enumImportExportSettings, object> settings, enumImportExportSettings eKey)
+        {
+            return ConvertSetting<float>(settings, eKey, Convert.ToSingle);
+        }
+
+        private static enumEndian ToEndian(object oValue)
+        {
+            if (oValue is enumEndian)
+                return (enumEndian)oValue;
+            string strValue = oValue as string;
+            if (strValue != null)
+                return (enumEndian)Enum.Parse(typeof(enumEndian), strValue.Trim(), true);
+            return (enumEndian)Enum.ToObject(typeof(enumEndian), oValue);
+        }
+
+        private static string ToInstrument(object oValue)
+        {
+            if (oValue == null || oValue is string)
+                return (string)oValue;
+            return Convert.ToString(oValue);
+        }
+
+        private static string[] ToDelimiters(object oValue)
+        {
+            if (oValue == null || oValue is string[])
+                return (string[])oValue;
+            if (oValue is string || oValue is char)
+                return new string[] { oValue.ToString() };
+            var oSequence = oValue as IEnumerable<string>;
+            if (oSequence == null)
+                throw new InvalidCastException("Delimiters must be given as text.");
+            return new List<string>(oSequence).ToArray();
+        }
+
+        private static ArrayList ToSelectedIndexes(object oValue)
+        {
+            if (oValue == null || oValue is ArrayList)
+                return (ArrayList)oValue;
+            var oSequence = oValue as IEnumerable;
+            if (oSequence == null || oValue is string)
+                throw new InvalidCastException("Selected indexes must be a collection of numbers.");
+            var oIndexes = new ArrayList();
+            foreach (object oItem in oSequence)
+            {
+                oIndexes.Add(Convert.ToInt32(oItem));
+            }
+            return oIndexes;
         }
 
         /// <summary>
